The preview's outline of the picked face spells out every vertex call by hand: four near-identical lines for a triangle and five for a quad, each repeating the full path through the scratchpad three times. Any change to how outline points are scaled or looked up has to be made nine times. The outline should be built from the face's point count, drawing exactly the same shapes as today.

When a face is picked, the draw handler outlines it with a GL_LINE_STRIP. The body is two branches keyed on NumPoints. The triangle branch sends vertices 0, 1, 2 and then 0 again to close the loop. The quad branch sends 0, 1, 2, 3 and then 0. Each of those nine gl.Vertex calls reaches through Program.ObjectScratchpad.P3Objects[SelectedObject].ObjFaces[fd].Vertices[j] three times, once each for Wx, Wy and Wz, and divides each by div. The two branches differ only in how many vertices they send before returning to vertex 0. Because of the copying, a slip in one index, such as a Wy written where Wz belongs, would be very hard to spot in that block.

My plan has two parts. First, a small private method sends vertex j of face fd of the shown object, divided by div. It is the only place that spells out the Wx, Wy, Wz lookup. Second, the outline reads NumPoints once. When it is 3 or 4, a loop sends vertices 0 through NumPoints − 1 and then vertex 0 once more. I keep the explicit check for 3 or 4 and do not loop over whatever NumPoints holds. The existing comment promises that any other point count leaves the strip empty, and the textured branches also draw only triangles and quads. A bare loop would start outlining faces with other counts and could read past the Vertices array.

I considered folding the textured triangle and quad branches into the same loop, since they repeat the same pattern with TexCoord calls added. That is a much larger block, though, and it also handles texture binding and primitive choice. I keep this change to the outline, where the duplication is pure and the shapes are easy to check by hand. The new method could serve those branches later without any change.

Take a triangle face picked as fd. Today the strip receives vertices 0, 1, 2, 0, each divided by div. With fwscale 3 and ObjectScale 6, div is 9, so a vertex 0 at x 90 lands at 10. With the loop, np is 3, so j runs 0, 1, 2, and the closing call sends vertex 0: the same four points with the same values. For a quad, np is 4, giving 0, 1, 2, 3, 0, which matches the five points sent now. For a face with NumPoints of 5 or 0, neither branch matches today and the strip stays empty. The new check skips it the same way, so gl.Begin and gl.End still wrap an empty strip.

The helper reads SelectedObject itself, as the rest of the draw handler does, so the caller needs to pass only gl, the face index, the vertex index and div. Nothing else in the draw handler changes: the LineWidth call, the Begin/End pairing and the comments above the strip stay accurate. A test should pin down that for a picked triangle and a picked quad, the strip receives the same ordered, scaled points as before, and that a face with another point count produces no points.

@@ -398,20 +398,15 @@
                     // triangle, five for a quad. Any other point count leaves the strip empty.
                     gl.Begin(OpenGL.GL_LINE_STRIP);
 
-                    if (Program.ObjectScratchpad.P3Objects[SelectedObject].ObjFaces[fd].NumPoints == 3)
+                    int np = Program.ObjectScratchpad.P3Objects[SelectedObject].ObjFaces[fd].NumPoints;
+
+                    if (np == 3 || np == 4)
                     {
-                        gl.Vertex(Program.ObjectScratchpad.P3Objects[SelectedObject].ObjFaces[fd].Vertices[0].Wx / div, Program.ObjectScratchpad.P3Objects[SelectedObject].ObjFaces[fd].Vertices[0].Wy / div, Program.ObjectScratchpad.P3Objects[SelectedObject].ObjFaces[fd].Vertices[0].Wz / div);
-                        gl.Vertex(Program.ObjectScratchpad.P3Objects[SelectedObject].ObjFaces[fd].Vertices[1].Wx / div, Program.ObjectScratchpad.P3Objects[SelectedObject].ObjFaces[fd].Vertices[1].Wy / div, Program.ObjectScratchpad.P3Objects[SelectedObject].ObjFaces[fd].Vertices[1].Wz / div);
-                        gl.Vertex(Program.ObjectScratchpad.P3Objects[SelectedObject].ObjFaces[fd].Vertices[2].Wx / div, Program.ObjectScratchpad.P3Objects[SelectedObject].ObjFaces[fd].Vertices[2].Wy / div, Program.ObjectScratchpad.P3Objects[SelectedObject].ObjFaces[fd].Vertices[2].Wz / div);
-                        gl.Vertex(Program.ObjectScratchpad.P3Objects[SelectedObject].ObjFaces[fd].Vertices[0].Wx / div, Program.ObjectScratchpad.P3Objects[SelectedObject].ObjFaces[fd].Vertices[0].Wy / div, Program.ObjectScratchpad.P3Objects[SelectedObject].ObjFaces[fd].Vertices[0].Wz / div);
-                    }
-                    else if (Program.ObjectScratchpad.P3Objects[SelectedObject].ObjFaces[fd].NumPoints == 4)
-                    {
-                        gl.Vertex(Program.ObjectScratchpad.P3Objects[SelectedObject].ObjFaces[fd].Vertices[0].Wx / div, Program.ObjectScratchpad.P3Objects[SelectedObject].ObjFaces[fd].Vertices[0].Wy / div, Program.ObjectScratchpad.P3Objects[SelectedObject].ObjFaces[fd].Vertices[0].Wz / div);
-                        gl.Vertex(Program.ObjectScratchpad.P3Objects[SelectedObject].ObjFaces[fd].Vertices[1].Wx / div, Program.ObjectScratchpad.P3Objects[SelectedObject].ObjFaces[fd].Vertices[1].Wy / div, Program.ObjectScratchpad.P3Objects[SelectedObject].ObjFaces[fd].Vertices[1].Wz / div);
-                        gl.Vertex(Program.ObjectScratchpad.P3Objects[SelectedObject].ObjFaces[fd].Vertices[2].Wx / div, Program.ObjectScratchpad.P3Objects[SelectedObject].ObjFaces[fd].Vertices[2].Wy / div, Program.ObjectScratchpad.P3Objects[SelectedObject].ObjFaces[fd].Vertices[2].Wz / div);
-                        gl.Vertex(Program.ObjectScratchpad.P3Objects[SelectedObject].ObjFaces[fd].Vertices[3].Wx / div, Program.ObjectScratchpad.P3Objects[SelectedObject].ObjFaces[fd].Vertices[3].Wy / div, Program.ObjectScratchpad.P3Objects[SelectedObject].ObjFaces[fd].Vertices[3].Wz / div);
-                        gl.Vertex(Program.ObjectScratchpad.P3Objects[SelectedObject].ObjFaces[fd].Vertices[0].Wx / div, Program.ObjectScratchpad.P3Objects[SelectedObject].ObjFaces[fd].Vertices[0].Wy / div, Program.ObjectScratchpad.P3Objects[SelectedObject].ObjFaces[fd].Vertices[0].Wz / div);
+                        for (int j = 0; j < np; j++)
+                        {
+                            SendFaceVertex(gl, fd, j, div);
+                        }
+                        SendFaceVertex(gl, fd, 0, div);
                     }
 
 
@@ -427,6 +422,15 @@
             
         }
        
+
+        /// <summary>
+        /// Sends vertex j of face fd of the shown object to gl, each coordinate divided by div as
+        /// the draw handler scales the preview.
+        /// </summary>
+        private void SendFaceVertex(OpenGL gl, int fd, int j, float div)
+        {
+            gl.Vertex(Program.ObjectScratchpad.P3Objects[SelectedObject].ObjFaces[fd].Vertices[j].Wx / div, Program.ObjectScratchpad.P3Objects[SelectedObject].ObjFaces[fd].Vertices[j].Wy / div, Program.ObjectScratchpad.P3Objects[SelectedObject].ObjFaces[fd].Vertices[j].Wz / div);
+        }
 
         /// <summary>
         /// Runs when the user accepts OFD. A Pop3Obj open clears the list, tree and picks before
